The storage permission status only changes when a request result arrives, so if the user grants the permission on the settings screen we open, the app still treats it as not granted. Let callers bring the status in line with the system on demand, without prompting the user.

IsStoragePermissionGranted reports only the last result received here, and Unknown counts as not granted. The status field starts as Unknown and, by its own comment, leaves that value only through the first callback. OpenSettings sends the user to the system details screen for this app, where the permission can be switched on, but no request callback belongs to that visit. The status therefore goes stale exactly when the user has done what we wanted. The snapshot screen checks the status and offers the settings screen, so it is probably where this shows.

I want a separate public method, RefreshStoragePermissionStatus, that asks the Android activity for the current state. Doing this inside IsStoragePermissionGranted would turn a plain read into a Java call and change what existing callers get, including a test that expects false from a new manager. I also set the field directly and do not go through the request result path: no request is being answered, and without a stored handler that path logs "Storage permission request handler not set!". I use checkCallingOrSelfPermission because it exists on every Android version, whereas checkSelfPermission on the context only arrived with API 23.

The system answers 0 for granted and -1 for denied. Take a status of Denied followed by a grant in settings: today it stays Denied, while after a refresh that reads 0 it is Granted. With Unknown and an answer of -1, the status stays Unknown, because the system's answer does not separate a refusal from never having been asked. A status of Granted with an answer of -1 becomes Denied, so an outdated grant does not survive.

Both comments describing where the status comes from need to mention the refresh. Nothing refreshes automatically, so the snapshot screen still has to call the method when the user returns. A device test should pin down the three transitions above and check that a pending handler is not called by a refresh.

@@ -2,8 +2,8 @@
  * Requests Android external storage write permission through NoodlePermissionGranter and tracks
  * the result. The first request registers this manager's callback with the granter. Each request
  * stores one handler, which is called once with Granted or Denied and then cleared.
- * IsStoragePermissionGranted reports only the last result received here, and Unknown counts as not
- * granted. OpenSettings opens the system details screen for this app.
+ * IsStoragePermissionGranted reports only the last result received or refreshed here, and Unknown
+ * counts as not granted. OpenSettings opens the system details screen for this app.
  */
 using UnityEngine;
 
@@ -14,7 +14,8 @@
         public delegate void OnStoragePermissionRequestHandler(PermissionStatus permissionStatus);
 
         /// <summary>
-        /// Unknown until the first callback, and never reset after that.
+        /// Unknown until the first callback or a refresh that finds the permission granted, and
+        /// never reset to Unknown after that.
         /// </summary>
         PermissionStatus _currentPermissionStatus = PermissionStatus.Unknown;
         OnStoragePermissionRequestHandler _handleStoragePermissionRequest;
@@ -69,6 +70,24 @@
                 Debug.LogError("Storage permission request handler not set!");
         }
 
+        /// <summary>
+        /// Updates the status from the system, without a request and without calling the handler.
+        /// </summary>
+        public void RefreshStoragePermissionStatus()
+        {
+            using (AndroidJavaClass playerUnityClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+            using (AndroidJavaObject activity = playerUnityClass.GetStatic<AndroidJavaObject>("currentActivity"))
+            {
+                // 0 is PackageManager.PERMISSION_GRANTED. Any other result leaves Unknown as it
+                // is, since the system does not tell a refusal from a missing request.
+                int result = activity.Call<int>("checkCallingOrSelfPermission", "android.permission.WRITE_EXTERNAL_STORAGE");
+                if (result == 0)
+                    _currentPermissionStatus = PermissionStatus.Granted;
+                else if (_currentPermissionStatus == PermissionStatus.Granted)
+                    _currentPermissionStatus = PermissionStatus.Denied;
+            }
+        }
+
         public void OpenSettings()
         {
             using (AndroidJavaClass playerUnityClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
